Template search treats the whole keyword as one run of text. Someone who types two words in a different order from the template's name, or a code together with part of the name, gets nothing back even though both words belong to the same template.

Both searches should find templates where every typed word occurs in Name or Code, in any order. Text in double quotes should still be matched as one phrase, so a narrow search stays possible. A blank keyword should list everything. Case rules, sorting and paging stay as they are.

Both GetByName overloads hand the keyword to a single Contains on Name and a single Contains on Code. The string overload uses the keyword as typed, and the request overload uppercases it and both fields first. Either way, the entire text, spaces included, has to appear unbroken inside one of the two fields. That is fine for one word and brittle for anything longer.

Take a template with Name "Pap smear cervical" and Code "PS01", and the request keyword "cervical pap". Today name becomes "CERVICAL PAP", which is in neither "PAP SMEAR CERVICAL" nor "PS01", so the template is missed. If the keyword is split into "CERVICAL" and "PAP", each is found in the name and the template comes back. The keyword "ps01 cervical" fails today for a different reason: one word sits in Code and the other in Name, and no single field holds both. Checking each term against either field solves that case too.

I want all terms to be required, not just any of them. With an "any" rule, each extra word would make the list longer, which is the opposite of what someone typing more words expects. Requiring all of them also fits the present shape: the request overload already narrows its query by reassigning queryable from a Where, so one Where per term inside a loop gives the conjunction. Each Where keeps the same form of Contains as now, so I rely on no new query translation. The loop variable of a foreach is fresh on each pass, so every lambda holds its own term.

Splitting alone would take something away, because there would be no way left to ask for two words side by side. So text between a pair of double quotes stays one term. The keyword "pap smear" typed with its quotes gives the single term PAP SMEAR in the request overload, where the present code would look for the quote characters themselves and most likely find nothing. I keep the spaces inside a phrase as typed instead of trimming them, since the person quoting has asked for exactly that text.

A quote without a partner needs a rule. Splitting on the quote character puts quoted text at the odd positions, and the last segment never has a closing quote behind it. Treating an odd last segment as ordinary words means that a half-typed phrase such as pap "smear cer gives three separate words. The other choice, letting the phrase run to the end, would make the results depend on a quote the user has not finished typing.

This only ever widens the results for a given keyword. Every term is a continuous piece of the original keyword, so a field that contains the whole keyword also contains each term. Whatever is found today is still found, and a single word without spaces or quotes gives the same filter as before. What callers will notice is that a keyword of several words can return more rows, and a larger total in the paged overload. Those rows are the purpose of the change.

Blank input shifts as well. A keyword of three spaces passes the IsNullOrEmpty check today and filters for names or codes containing three spaces, which probably gives an empty list. With no terms the loop adds no filter, so it behaves like a null or empty keyword and lists everything. Spaces before or after a word stop mattering for the same reason. Null has to be safe in the splitting method, because the null-conditional ToUpper call still passes null through for a missing keyword.

I put the splitting in one private static method, SplitTerms, and leave the matching in each overload. The two differ in case handling, and the string overload should stay case-sensitive: "cervical Pap" finds the sample template there, while "cervical pap" does not. Uppercasing before the split keeps the request overload's rule in one place. The comments that describe the null check and the empty keyword have to follow the new behaviour, and the request overload deserves a summary that says what total counts.

Tests should pin down words in reversed order, words spread over Name and Code, and a template holding only one of two words being left out. They should also cover a quoted phrase against the same words apart, an unpaired quote, a keyword of spaces only, and null. For the paged overload, one test should check that total agrees with the filtered set when Take is smaller than it.

@@ -3,6 +3,9 @@
  * takes a string matches case-sensitively and returns every hit. The overload that takes a request
  * matches without regard to case, orders by a whitelisted field and pages through GetPaginated,
  * which also supplies the total.
+ *
+ * A keyword may hold several words. Each of them must occur in Name or Code, in any order and not
+ * necessarily in the same field. Text in double quotes is matched as one phrase.
  */
 using Models;
 using Models.Request;
@@ -22,28 +25,32 @@
         }
 
         /// <summary>
-        /// The match is case-sensitive. A null or empty keyword skips the filter and returns the
-        /// whole collection.
+        /// The match is case-sensitive. Every term of the keyword must occur in Name or Code. A null
+        /// or blank keyword skips the filter and returns the whole collection.
         /// </summary>
         public List<PapSmearTemplate> GetByName(string keyword)
         {
             var queryable = GetQueryable();
-            if (!string.IsNullOrEmpty(keyword))
+            foreach (var term in SplitTerms(keyword))
             {
-                queryable = queryable.Where(t => t.Name.Contains(keyword) || t.Code.Contains(keyword));
+                queryable = queryable.Where(t => t.Name.Contains(term) || t.Code.Contains(term));
             }    
             return queryable.ToList();
         }
 
+        /// <summary>
+        /// The match ignores case. Every term of the keyword must occur in Name or Code, and total
+        /// counts the templates that hold them all. A null or blank keyword skips the filter.
+        /// </summary>
         public List<PapSmearTemplate> GetByName(SearchAndSortRequest request, out int total)
         {
-            // The null-conditional call leaves name null for a missing keyword, and the next check
-            // then skips the filter.
+            // The null-conditional call leaves name null for a missing keyword. SplitTerms then gives
+            // no terms, and the loop adds no filter.
             string name = request.Keyword?.ToUpper();
             var queryable = GetQueryable();
-            if (!string.IsNullOrEmpty(name))
+            foreach (var term in SplitTerms(name))
             {
-                queryable = queryable.Where(t => t.Name.ToUpper().Contains(name) || t.Code.ToUpper().Contains(name));
+                queryable = queryable.Where(t => t.Name.ToUpper().Contains(term) || t.Code.ToUpper().Contains(term));
             }
 
             // Without both a field and a direction, the newest Id comes first.
@@ -74,5 +81,32 @@
 
             return GetPaginated(queryable, out total, request.Skip, request.Take);
         }
+
+        /// <summary>
+        /// Splits a keyword into the terms that must all match. White space separates terms, but text
+        /// between a pair of double quotes stays one term, spaces included. A quote without a partner
+        /// only separates terms. A null or blank keyword gives no terms.
+        /// </summary>
+        private static List<string> SplitTerms(string keyword)
+        {
+            var terms = new List<string>();
+            var segments = (keyword ?? string.Empty).Split('"');
+            for (var i = 0; i < segments.Length; i++)
+            {
+                // Odd segments follow an opening quote; the last segment never has a closing one.
+                var isPhrase = i % 2 == 1 && i < segments.Length - 1;
+                if (!isPhrase)
+                {
+                    // A null separator array splits on any white space.
+                    terms.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(segments[i]))
+                {
+                    terms.Add(segments[i]);
+                }
+            }
+
+            return terms;
+        }
     }
 }
